Make the retry in the connection status control tell the truth. Today a failed retry slips back to the ordinary "Not Connected" text, rapid clicks cut a later retry's wait short, and "Connecting" follows the user to a simulator type nobody retried. ATS offers a retry button that reconnects nothing. Each click should get its full three seconds and then read "Could Not Connect to" the simulator. A retry and its outcome should end on connection, simulator switch or unload. Types without a reconnect should show no button, and a click that finds a live link should leave it alone.

The retry is held in one boolean, `_isRetrying`, and that is too little to describe what happens. It says that a retry was requested, but not for which simulator, nor how it ended. When it goes back to false, the control cannot tell a retry that ran out from one that never began, so both cases fall to the last branch and come out as `Disconnected`. The user clicks, sees orange for a while, and lands on the same red text as before, with no sign that anything was tried.

The timeout has its own fault. Every click builds a new `DispatcherTimer` with a three-second interval, and each one clears the shared flag when it fires. Take a click at 0 s and another at 2 s. Under the present lines the first timer fires at 3 s, finds `_isRetrying` true and clears it, so the second retry gets one second of "Connecting" instead of three. The second timer fires at 5 s and finds nothing to do. With one shared timer that is stopped at each click and started again, the second retry runs until 5 s, assuming the reconnect call itself returns quickly.

The flag also ignores the simulator type. Suppose the user retries with "msfs" active and changes to "xplane" one second later, with neither connected. The present condition is `_isRetrying && !isConnected`, which still holds, and the changed type forces a redraw. The control then claims to be connecting to X-Plane, although the retry was started for MSFS. Under the new lines `simType != _retrySimType` is true on the next poll, the retry is dropped, and the control shows "Not Connected to X-Plane" straight away.

The comment in the catch block admits another gap: a type without a reconnect branch, such as "ats", starts nothing and still shows Connecting until the timeout or until the service runs. That is a promise with no work behind it. I could invent a restart for that service, but its state here is just `ServiceGate.IsRunning`, and I have no grounds to decide from a status dot that the whole gate should be started. Not offering the button is the honest answer, and it costs the user nothing that worked.

My approach is to replace the boolean with a small phase: none, waiting, or failed, plus the type the retry belongs to. Two booleans would also do, but they allow a combination in which a retry is both running and failed, and every reader would have to work out that it cannot occur. The phase stays separate from `ConnectionState`, because that enum describes what is drawn. Drawing a failed retry needs one more value there, `RetryFailed`, and the method maps the phase to it.

The order of the decision matters. A live connection wins over everything, then a waiting retry, then a failed one, then plain disconnected. Before choosing, the method clears the retry if the link is up or if the type no longer matches. So a simulator that answers after the three seconds turns the failure into Connected at the next poll, and a later loss of that link reads as `Disconnected`, not as an old failure coming back. Clearing on most polls is harmless, since stopping a stopped `DispatcherTimer` does nothing and the phase is already none.

For the display I reuse the red of the disconnected state and change only the words, to "Could Not Connect to" followed by the simulator's name. A fourth colour would need explaining, and in both cases the fact is the same: there is no link. The text is what carries the outcome. The button stays available there under `ShowRetryButton`, since trying again is the obvious next step. A failed phase always belongs to a type that passed `CanRetry`, so that case needs no second check.

The click handler now reads the type once, up front, and uses that value for the check, for the ownership of the retry and for the reconnect. The button may have been drawn for a type that is no longer active, because the control catches up only on its next poll. If the type has no reconnect, the handler redraws and returns, which also hides the stale button.

There is a less obvious case in the same place. The present handler calls `UpdateConnectionStatus`, and its comment says that the flag is cleared if the simulator is already connected, but execution carries on into the try block regardless. For "msfs" that probably means a forced reconnect on a link that has just come up. With the phase available I can test it after the redraw: if it is no longer waiting, the handler returns and leaves the link alone. This can happen only in the short gap before a poll hides the button.

I start the timer after the reconnect call, where the present code starts it too. I do not know how long that call may take, and it runs on the UI thread. Starting the timer first would let a slow call use up the wait, and the control could report failure almost as soon as it returned. Stopping it before the call matters just as much, because it takes an earlier click's remaining time out of play.

When the reconnect throws, there is no reason to wait at all. Today the catch block clears the flag and then still goes on to start a timeout that has nothing left to do. The new lines log the exception as before, move straight to failed, redraw and return. I keep the exception message out of the status text: it is written for the log, may be long, and this is a small indicator. Both ways of failing go through `FailRetry`, so they look the same to the user.

Unloading needs attention as well. `OnUnloaded` stops only the polling timer, so a pending timeout can still fire and redraw a control that is out of the visual tree. Clearing the retry there stops that. It also means that a failure message does not survive leaving the view and coming back; I think that is right, because by then the message may be old, and the user can simply try again. The loaded handler probably refreshes the display at once, so a leftover "Connecting" should not linger on return.

One thing has to be kept in step by hand: `CanRetry` names "msfs", "custom", "xplane" and "dcs", and the chain in the click handler must hold a branch for each. If someone adds a simulator with a reconnect and forgets the predicate, its button will not appear, which is easy to notice. The opposite mistake would bring back a retry that does nothing. I considered putting the reconnect actions in a table keyed by type, which would remove the duplication, but that would rewrite working calls for little gain, so a comment pointing to the handler has to do.

A test should pin down the transitions rather than the colours. Two clicks two seconds apart should leave the control connecting until three seconds after the second. An expired wait and a throwing reconnect should both end in the new text. A switch from "msfs" to "xplane" during the wait should give "Not Connected to X-Plane", and a connection arriving after failure should win. With "ats" inactive the text should be "ATS/ETS2 Service Inactive" and the button collapsed. The services are reached through static members, so such tests probably need some arrangement on that side, or a careful check by hand.

@@ -3,8 +3,9 @@
  * connection. A 500 ms DispatcherTimer runs only between Loaded and Unloaded and calls
  * UpdateConnectionStatus. That method reads the simulator type from ServiceGate and asks the
  * matching service whether it is connected. It redraws only when the state or the simulator type
- * changes. RetryButton_Click sets a retrying flag that shows "Connecting" until a connection
- * appears, the retry throws, or a 3-second one-shot timer clears it.
+ * changes. RetryButton_Click starts a retry for the active simulator type. It shows "Connecting"
+ * until a connection appears, or "Could Not Connect" once the reconnect throws or 3 seconds pass.
+ * A switch of simulator type or an unload drops the retry and its outcome.
  */
 using System;
 using System.Windows;
@@ -45,10 +46,22 @@
         /// unchanged check and draws.
         /// </summary>
         private ConnectionState _lastState = ConnectionState.Unknown;
-        private bool _isRetrying;
         private string _lastSimType = "";
 
-        private enum ConnectionState { Unknown, Connected, Disconnected, Connecting }
+        /// <summary>
+        /// Limits the wait for a connection after a retry. All clicks share it, so a new click gets
+        /// the full wait.
+        /// </summary>
+        private readonly DispatcherTimer _retryTimer;
+        private RetryPhase _retryPhase = RetryPhase.None;
+        /// <summary>
+        /// The simulator type that the latest retry was started for.
+        /// </summary>
+        private string _retrySimType = "";
+
+        private enum ConnectionState { Unknown, Connected, Disconnected, Connecting, RetryFailed }
+
+        private enum RetryPhase { None, Waiting, Failed }
 
         public ConnectionStatusControl()
         {
@@ -59,6 +72,9 @@
             _statusTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(500) };
             _statusTimer.Tick += StatusTimer_Tick;
 
+            _retryTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
+            _retryTimer.Tick += RetryTimer_Tick;
+
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
         }
@@ -72,8 +88,13 @@
 
         /// <summary>
         /// Polling stops while the control is out of the visual tree, and Loaded starts it again.
-        /// </summary>
-        private void OnUnloaded(object sender, RoutedEventArgs e) => _statusTimer.Stop();
+        /// A retry is dropped for good.
+        /// </summary>
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            _statusTimer.Stop();
+            ClearRetry();
+        }
 
         private void StatusTimer_Tick(object? sender, EventArgs e) => UpdateConnectionStatus();
 
@@ -93,16 +114,18 @@
             else if (simType == "ats")
                 isConnected = ServiceGate.IsRunning;
 
+            // A connection ends the retry. So does a switch of simulator type, because the retry
+            // says nothing about a type it was not started for.
+            if (isConnected || simType != _retrySimType)
+                ClearRetry();
+
             ConnectionState newState;
-            // Retrying outranks Disconnected, so a failed link reads as Connecting while the flag
-            // is set. Any successful connection clears the flag.
-            if (_isRetrying && !isConnected)
+            if (isConnected)
+                newState = ConnectionState.Connected;
+            else if (_retryPhase == RetryPhase.Waiting)
                 newState = ConnectionState.Connecting;
-            else if (isConnected)
-            {
-                newState = ConnectionState.Connected;
-                _isRetrying = false;
-            }
+            else if (_retryPhase == RetryPhase.Failed)
+                newState = ConnectionState.RetryFailed;
             else
                 newState = ConnectionState.Disconnected;
 
@@ -143,8 +166,18 @@
                         ? $"{sim} Service Inactive"
                         : $"Not Connected to {sim}";
                     StatusText.Foreground = new SolidColorBrush(Color.FromRgb(244, 67, 54));
-                    // The retry button appears only in the Disconnected and Connecting states, and
-                    // only when ShowRetryButton is true.
+                    // The retry button appears only in the Disconnected, Connecting and RetryFailed
+                    // states, only when ShowRetryButton is true, and only for a type that has a
+                    // reconnect.
+                    RetryButton.Visibility = ShowRetryButton && CanRetry(simType)
+                        ? Visibility.Visible
+                        : Visibility.Collapsed;
+                    break;
+
+                case ConnectionState.RetryFailed:
+                    StatusDot.Fill = new SolidColorBrush(Color.FromRgb(244, 67, 54));
+                    StatusText.Text = $"Could Not Connect to {sim}";
+                    StatusText.Foreground = new SolidColorBrush(Color.FromRgb(244, 67, 54));
                     RetryButton.Visibility = ShowRetryButton ? Visibility.Visible : Visibility.Collapsed;
                     break;
 
@@ -168,14 +201,26 @@
 
         private void RetryButton_Click(object sender, RoutedEventArgs e)
         {
-            _isRetrying = true;
+            var simType = ServiceGate.ActiveSimulatorType;
+            // The type may have changed since the button was drawn.
+            if (!CanRetry(simType))
+            {
+                UpdateConnectionStatus();
+                return;
+            }
+
+            // Stopping the timer keeps an earlier click from cutting this retry short.
+            _retryTimer.Stop();
+            _retrySimType = simType;
+            _retryPhase = RetryPhase.Waiting;
             // While still disconnected, this turns the dot orange before the reconnect call runs.
-            // If the simulator is already connected, the flag is cleared here.
             UpdateConnectionStatus(); // immediate UI feedback while waiting
+            // If the simulator is already connected, the retry has just been cleared, and the
+            // working link is left alone.
+            if (_retryPhase != RetryPhase.Waiting) return;
 
             try
             {
-                var simType = ServiceGate.ActiveSimulatorType;
                 if (simType == "msfs" || simType == "custom")
                 {
                     // MSFS and the custom simulator share the SimConnect service.
@@ -195,33 +240,41 @@
             }
             catch (Exception ex)
             {
-                // A failed retry is only logged. Clearing the flag lets the next tick show
-                // Disconnected again.
+                // The cause goes to the log only. The control shows the failure at once.
                 Diagnostics.Services.HcLog.Trace("ConnectionStatusControl",
                     $"[ConnectionStatus] Retry failed: {ex.Message}");
-                // Types without a branch here, such as "ats", start no reconnect, so they show
-                // Connecting until the timeout or until the service runs.
-                _isRetrying = false;
-            }
-
-            // Reset retrying flag after a reasonable timeout
-            var retryTimeout = new DispatcherTimer { Interval = TimeSpan.FromSeconds(3) };
-            // Each click makes its own timer, and stopping it in its first tick makes it one-shot.
-            // After 3 s the flag clears if it is still set.
-            retryTimeout.Tick += (s, args) =>
-            {
-                retryTimeout.Stop();
-                // If a connection arrived, the flag is already false and nothing is redrawn.
-                if (_isRetrying)
-                {
-                    _isRetrying = false;
-                    // Redraws now instead of waiting up to 500 ms for the next tick.
-                    UpdateConnectionStatus();
-                }
-            };
-            // Each click starts its own timer. The first one to fire clears the shared flag, so
-            // rapid clicks can shorten a later retry's 3-second window.
-            retryTimeout.Start();
-        }
+                FailRetry();
+                return;
+            }
+
+            // Started after the reconnect call, so a slow call does not use up the wait.
+            _retryTimer.Start();
+        }
+
+        private void RetryTimer_Tick(object? sender, EventArgs e) => FailRetry();
+
+        /// <summary>
+        /// Marks the retry as failed and redraws now instead of at the next tick. A connection that
+        /// has just come up still wins in the redraw.
+        /// </summary>
+        private void FailRetry()
+        {
+            _retryTimer.Stop();
+            _retryPhase = RetryPhase.Failed;
+            UpdateConnectionStatus();
+        }
+
+        private void ClearRetry()
+        {
+            _retryTimer.Stop();
+            _retryPhase = RetryPhase.None;
+        }
+
+        /// <summary>
+        /// True for the types that RetryButton_Click has a reconnect branch for. Keep the two in
+        /// step. "ats" has none.
+        /// </summary>
+        private static bool CanRetry(string simType) =>
+            simType == "msfs" || simType == "custom" || simType == "xplane" || simType == "dcs";
     }
 }
